A component field typed as Quaternion, Rect, Color32, uint, ushort or ulong cannot be carried across by UIObject. Its value is recorded as text, but on restore that text is handed back unconverted. The field assignment then throws, which aborts the rest of the connection, and the UIObject is never destroyed. Rotations, rects, 32-bit colours and unsigned counters are common on UI components, in arrays and lists as well as single fields. They should restore to exactly the value that was recorded. Text already written in the older rounded form must still be readable.

The record and restore path for plain values is symmetric only for some types. When a field is recorded, `ConverterToString` turns any value type into text. Vector2, Vector3, Vector4 and Color get the "R" format. Everything else goes through `Convert.ToString`. On the way back, `ConvereterToValueType` has a branch for each type it knows: float, int, bool, double, byte, sbyte, char, short, long, the three vectors, Color and enums. For anything else it falls through to `return str`, so the caller gets the string itself.

For string fields that fallthrough is correct. For every other value type it is wrong. `CreateConnection` and `connection` take the `(vt.IsValueType || vt.Equals(typeof(string))) && conn.value != null` branch and pass the result to `fInfo.SetValue`. A Quaternion field handed a string makes `SetValue` throw an argument exception. Nothing catches it, so the loop stops part way through. The remaining fields stay unassigned, and the `Destroy(this)` at the end of `CreateConnection` never runs. The array and list paths have the same fault, because `ConverterArray(Type, string[])` and `ConverterList(Type, string[])` call `ConvereterToValueType` for every element and then call `SetValue` or `Add` with the result.

Here is a concrete case. Say a field holds `Quaternion.Euler(0, 90, 0)`, whose y and w are about 0.7071068. Today `Convert.ToString` calls the quaternion's own ToString, which rounds, and the stored text is something like "(0.0, 0.7, 0.0, 0.7)". On restore, `ConvereterToValueType` returns that text unchanged and the assignment throws. A `uint` field holding 4000000000 is stored as "4000000000" and fails the same way. So does a Color32 stored as "RGBA(255, 128, 0, 255)" and a Rect stored as "(x:1.00, y:2.00, width:3.00, height:4.00)".

The fix belongs where the existing types already live. That means one branch per new type in `ConvereterToValueType`, plus matching writers in `ConverterToString` where the default text loses information. I considered a generic fallback, for example `Convert.ChangeType` for anything that implements IConvertible. It would cover the unsigned integers but not Quaternion, Rect or Color32. It would also change behaviour for types that today fall through on purpose. The file's style is explicit branches with small `Get…FromString` helpers, so I follow that.

Each unsigned type gets a helper in the pattern of the signed ones: `GetUIntFromString`, `GetUShortFromString` and `GetULongFromString`. Each uses TryParse. On failure the signed helpers return -1, which an unsigned type cannot hold. So these return 0, as `GetByteFromString` already does for the other unsigned type in the file. The new branches in `ConvereterToValueType` sit next to the `long` branch. With them, "4000000000" becomes `4000000000u`. Routing that text through `GetIntFromString` would give -1, because the value does not fit in an int.

Quaternion follows Vector4 in both directions. `ConverterToString` writes it with `ToString("R")`, which keeps the "(x, y, z, w)" shape but prints every digit. The parser strips the parentheses, splits on commas and builds `new Quaternion(...)` from four `float.Parse` calls. Under the new lines the example above is stored as "(0, 0.7071068, 0, 0.7071068)" and restores to the same bits. Text written in the old rounded form still parses, because the shape is the same; it just yields the rounded values, which is all that text ever held.

Rect needs one extra step. Its ToString writes labels: "(x:…, y:…, width:…, height:…)". After stripping the parentheses and splitting on commas, each piece still carries a label. I cut everything up to and including the colon with `Substring(IndexOf(':') + 1)`. When there is no colon, `IndexOf` returns -1 and `Substring(0)` keeps the whole piece, so unlabelled text also works. `float.Parse` accepts the leading space left after each comma, as the vector branches already rely on. The writer uses `Rect.ToString("R")` so that values like 0.125 or 1/3 survive exactly. The default two-decimal form would silently round them.

Color32 is simpler. Its components are bytes, and its default ToString already prints them exactly as "RGBA(r, g, b, a)". Passing "R" would be wrong anyway, since that format is not valid for integral types. So `ConverterToString` keeps sending Color32 through `Convert.ToString`. The parser strips "RGBA(" and ")" as the Color branch does, trims each piece and reads it with `GetByteFromString`. A malformed component becomes 0 instead of throwing, in line with the other byte handling.

The doc comment on `ConverterToString` lists the types written with "R", so it has to name quaternions and rects now. It should also say that Color32 is written by its exact ToString. Otherwise a later reader would think Color32 was forgotten.

Nothing changes for types that already worked. The `Vector2`, `Vector3`, `Vector4` and `Color` lines keep their order and format. `float`, `int` and the rest keep their branches and failure values. Strings and enums still reach the same tail of `ConvereterToValueType`. Types are compared with `Equals`, so the new branches cannot capture an existing type. Callers that record and restore a slider, a PISObject or a UIWrap with a Vector2 offset get exactly what they get today. Previously stored text for the new types is accepted, since all of it was written by the default ToString and the parsers read that shape. So no saved data becomes unreadable. Quaternion and Rect text now carries more digits, which only matters to the reader in this file.

One weakness remains and I leave it alone: all of this parsing, like the existing vector parsing, uses the current culture. In a culture with a decimal comma, splitting on "," would break Rect and Quaternion just as it breaks Vector3 today. Fixing that means touching every branch and the stored format, which is a separate change.

A test should record and restore a component with a Quaternion field whose components are not round, and assert that the values are equal, not merely approximate. It should do the same for a Rect with fractional values, including one whose default text would round. Further cases are a Color32 with mixed channels, a `uint` above `int.MaxValue` and a `ulong` above `long.MaxValue`. Lists and arrays of Quaternion and uint also belong in the test, since they go through `ConverterList` and `ConverterArray`. One more case should feed the old rounded quaternion text and the labelled default Rect text straight into a restore, to pin down that older text is still read. Finally, a component that mixes one of these fields with an ordinary field should confirm that the later field is assigned too. That proves the loop no longer stops part way.

@@ -288,14 +288,17 @@
     }
 
     /// <summary>
-    /// Vectors and colours are written with every digit ("R"), in the same form as their ToString,
-    /// which rounds (to 0.1 or 0.001); ConvereterToValueType reads both.
+    /// Vectors, quaternions, rects and colours are written with every digit ("R"), in the same form as their ToString,
+    /// which rounds (vectors to 0.1 or 0.001); ConvereterToValueType reads both.
+    /// Color32 and unsigned integers are written by their own ToString, which is already exact.
     /// </summary>
     private string ConverterToString(object value)
     {
         if (value is Vector2) return ((Vector2)value).ToString("R");
         if (value is Vector3) return ((Vector3)value).ToString("R");
         if (value is Vector4) return ((Vector4)value).ToString("R");
+        if (value is Quaternion) return ((Quaternion)value).ToString("R");
+        if (value is Rect) return ((Rect)value).ToString("R");
         if (value is Color) return ((Color)value).ToString("R");
         return Convert.ToString(value);
     }
@@ -414,6 +417,18 @@
         {
             return GetLongFromString(str);
         }
+        else if (t.Equals(typeof(uint)))
+        {
+            return GetUIntFromString(str);
+        }
+        else if (t.Equals(typeof(ushort)))
+        {
+            return GetUShortFromString(str);
+        }
+        else if (t.Equals(typeof(ulong)))
+        {
+            return GetULongFromString(str);
+        }
         else if (t.Equals(typeof(Vector2)))
         {
             str = str.Replace("(", string.Empty).Replace(")", string.Empty);
@@ -436,6 +451,27 @@
         {
             string[] temp = str.Replace("RGBA(", string.Empty).Replace(")", string.Empty).Split(",".ToCharArray());
             return new Color(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]), float.Parse(temp[3]));
+        }
+        else if (t.Equals(typeof(Quaternion)))
+        {
+            str = str.Replace("(", string.Empty).Replace(")", string.Empty);
+            string[] temp = str.Split(",".ToCharArray());
+            return new Quaternion(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]), float.Parse(temp[3]));
+        }
+        else if (t.Equals(typeof(Rect)))
+        {
+            //Rect的ToString带有 x: y: width: height: 标签，去掉冒号前的部分
+            string[] temp = str.Replace("(", string.Empty).Replace(")", string.Empty).Split(",".ToCharArray());
+            for (int i = 0; i < temp.Length; i++)
+            {
+                temp[i] = temp[i].Substring(temp[i].IndexOf(':') + 1);
+            }
+            return new Rect(float.Parse(temp[0]), float.Parse(temp[1]), float.Parse(temp[2]), float.Parse(temp[3]));
+        }
+        else if (t.Equals(typeof(Color32)))
+        {
+            string[] temp = str.Replace("RGBA(", string.Empty).Replace(")", string.Empty).Split(",".ToCharArray());
+            return new Color32(GetByteFromString(temp[0].Trim()), GetByteFromString(temp[1].Trim()), GetByteFromString(temp[2].Trim()), GetByteFromString(temp[3].Trim()));
         }
         else if (t.IsEnum)
         {
@@ -650,6 +686,21 @@
     }
 
     /// <summary>
+    /// 获取uint 的有效值，无效时为0
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public static uint GetUIntFromString(string str)
+    {
+        uint value = 0;
+        if (uint.TryParse(str, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 获取float的有效值
     /// </summary>
     /// <param name="str"></param>
@@ -709,6 +760,16 @@
         return -1;
     }
 
+    public static ushort GetUShortFromString(string str)
+    {
+        ushort value = 0;
+        if (ushort.TryParse(str, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     public static long GetLongFromString(string str)
     {
         long value = 0;
@@ -717,6 +778,16 @@
             return value;
         }
         return -1;
+    }
+
+    public static ulong GetULongFromString(string str)
+    {
+        ulong value = 0;
+        if (ulong.TryParse(str, out value))
+        {
+            return value;
+        }
+        return 0;
     }
 }
 
